PointF2 is meant to be fixed once built, but only convention and a comment say so. The type is declared as changeable, its coordinates are zeroed and then written again through private setters, and that arrangement needs comments to explain it. The equality test also spells out the same tolerance four times, so adjusting it in one spot and missing another would quietly skew comparisons. Make immutability something the compiler enforces, and state the tolerance and the closeness rule only once. Construction, coordinate access and every equality result must stay exactly as they are today.

The type wants to be a plain immutable value, and it takes a long way round to get there. The constructor sets both fields to zero, then calls SetX and SetY to store the real arguments. The comment above those lines explains why: an instance method may not run in a struct constructor until every field is definitely assigned. The zeroing exists only to make the setters legal to call, and the setters do nothing except assign a field.

The second comment worth reading is the one over SetX. It says the setters are private and only the constructor calls them, so the coordinates cannot change after construction. That is true today, but it is a promise kept by discipline. The fields are ordinary mutable fields in an ordinary struct, and a new member that called SetX would compile without complaint and make the comment wrong.

The language has a direct way to say this. Declaring the struct readonly obliges its instance fields to be readonly, and a readonly field can be assigned only during construction. The constructor then becomes two assignments, this.x = x and this.y = y, which also satisfy definite assignment by themselves. The zeroing, both setters and the comments that justify them lose their purpose together.

The readonly modifiers on GetX and GetY become redundant as well, because every instance member of a readonly struct is implicitly readonly. The remark about avoiding defensive copies still holds, and it now covers more than the getters: Equals carries no readonly modifier at present, so calling it through a readonly reference can make the compiler copy the value first. I move that explanation to the type, where it describes the whole struct and not one accessor.

I considered leaving the struct alone and marking just the two fields readonly. That would stop later assignments, but the getters would still need their own modifiers and Equals would still be open to the copying. Turning the getters into properties is another possibility, but GetX and GetY are what the rest of the program would call, so their names and return types stay put. The field names x and y stay too, which avoids needless trouble for anything that might inspect them.

The other repetition is in Equals. It writes .0000001 four times, as an upper and a lower bound for X and again for Y. All four have to agree for the comparison to mean anything. If someone loosened only the upper bound for X, then a equal to b would no longer guarantee b equal to a, and nothing in the code would point at the mistake. I name the value once as a private constant, Tolerance, and put the pair of bounds in one private static helper, IsClose, called once per coordinate.

The tempting shorter form is Math.Abs(left - right) <= Tolerance, and I am deliberately not using it. With positive infinity in both coordinates being compared, the present bounds are infinity <= infinity and infinity >= infinity, so they match. The subtraction would give NaN, and a comparison with NaN is false, so two such points would stop being equal. Rounding right at the edge of the tolerance could also differ between the two forms. Keeping left <= right + Tolerance && left >= right - Tolerance preserves the arithmetic, and a short remark on the helper warns the next reader against that simplification.

Two ordinary inputs show the result. Take points (1, 2) and (1.00000005, 2). Today the X test asks whether 1 is at most about 1.00000015 and at least about 0.99999995; both hold, Y matches, and the points are equal. Under the new lines IsClose(1, 1.00000005) asks the same two questions and the answer is the same. With (1.0000002, 2) as the other point, the lower bound is about 1.0000001, which 1 does not reach, so the points are unequal both before and after.

NaN behaves as before too. Any comparison against NaN is false, so a point with a NaN coordinate does not equal even itself, and the helper keeps that result because it keeps the operators. An object of another type is still rejected by the pattern match before any coordinate is examined. The comment following Equals, about a tolerance comparison ruling out a hash of the exact coordinates, remains accurate because the comparison is still a tolerance comparison.

For construction, new PointF2(3, 4) today passes through a state of (0, 0) and ends with x at 3 and y at 4. Afterwards it goes straight to 3 and 4, and GetX and GetY return the same values. No code could observe the intermediate zeros, since SetX and SetY only store their argument. A default value of the struct never runs this constructor, so it keeps both coordinates at zero.

Compatibility looks safe. The setters are private, so no other type can call them directly. Making a struct readonly does not affect code that copies it, passes it or reassigns a whole variable of that type, and the fields being private means nobody outside could have been writing to them. The constant and the helper are private as well, so the surface other code sees is unchanged.

A test should pin the equality results, since that is where a careless rewrite would slip. I would cover a difference inside the tolerance and one outside it, in each coordinate separately and in both directions, plus matching infinities and NaN. A simple check that the constructor arguments come back from GetX and GetY, with different values for the two so that a swap would show, covers the rest. Immutability itself needs no test, because the compiler now rejects any violation.

@@ -3,8 +3,17 @@
 /// <summary>
 /// Represents a point in a two-dimensional coordinate system.
 /// </summary>
-internal struct PointF2
+/// <remarks>
+/// The struct is readonly, so a point's coordinates cannot change once it is built and callers
+/// holding a readonly copy can call any member without a defensive copy.
+/// </remarks>
+internal readonly struct PointF2
 {
+    /// <summary>
+    /// The margin within which two coordinates count as equal.
+    /// </summary>
+    private const double Tolerance = .0000001;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PointF2"/> struct.
     /// </summary>
@@ -16,39 +25,23 @@
     /// </param>
     public PointF2(double x, double y)
     {
-        // A struct constructor may not call instance methods such as SetX until every field is
-        // definitely assigned, so both fields are zeroed first and then overwritten.
-        this.x = 0;
-        this.y = 0;
-        SetX(x);
-        SetY(y);
+        this.x = x;
+        this.y = y;
     }
 
     /// <summary>
     /// The x-coordinate of this <see cref="PointF2"/>.
     /// </summary>
-    private double x;
+    private readonly double x;
 
-    /// <summary>
-    /// Marked readonly so reading a coordinate never changes the struct, letting callers holding a
-    /// readonly copy call it without a defensive copy.
-    /// </summary>
-    public readonly double GetX() => x;
-
-    /// <summary>
-    /// The setters are private and only the constructor calls them, so a point's coordinates cannot
-    /// change once it is built.
-    /// </summary>
-    private void SetX(double value) => x = value;
+    public double GetX() => x;
 
     /// <summary>
     /// The y-coordinate of this <see cref="PointF2"/>.
     /// </summary>
-    private double y;
+    private readonly double y;
 
-    public readonly double GetY() => y;
-
-    private void SetY(double value) => y = value;
+    public double GetY() => y;
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
@@ -61,8 +54,18 @@
     /// </returns>
     public override bool Equals(object obj) =>
         obj is PointF2 other
-            && GetX() <= other.GetX() + .0000001 && GetX() >= other.GetX() - .0000001
-            && GetY() <= other.GetY() + .0000001 && GetY() >= other.GetY() - .0000001;
+            && IsClose(GetX(), other.GetX())
+            && IsClose(GetY(), other.GetY());
+
+    /// <summary>
+    /// Determines whether two coordinates are equal within <see cref="Tolerance"/>.
+    /// </summary>
+    /// <remarks>
+    /// Compares against bounds instead of taking the absolute difference, because subtracting equal
+    /// infinities gives NaN and they would no longer match.
+    /// </remarks>
+    private static bool IsClose(double left, double right) =>
+        left <= right + Tolerance && left >= right - Tolerance;
 
     // Equals compares within a tolerance, so no hash of the exact coordinates can stay consistent
     // with it; every point therefore shares one hash code.
